An allowed host written with non-ASCII letters never matches, even when an artifact address names exactly that host. Every download from it is refused although the list permits it. A listed host should count as the same host whether it is given in its Unicode or its ASCII form. Matching must stay exact and case-insensitive, subdomains must stay refused, and an entry that is not a valid host name should simply match nothing.

IsHostAllowed compares each entry of allowedHosts directly with url.IdnHost. That property reports an internationalised host in its ASCII, punycode form, whatever form the address was written in. The entries get no such treatment and are compared as they stand. The two sides are therefore in different alphabets as soon as an entry contains a non-ASCII letter, and OrdinalIgnoreCase can do nothing about that.

Take the single-label host bücher. An address naming it has an IdnHost of xn--bcher-kva. With an entry of bücher, the present comparison sets bücher against xn--bcher-kva and returns false, so the host is refused although it is on the list. Once the entry is brought to the same form, it also becomes xn--bcher-kva and the result is true. An entry already written as xn--bcher-kva matches today and keeps matching. The method guards both the fetching of an address and the verification of package and signature addresses in a manifest, so one Unicode entry is enough to make updates from that host fail at each of those steps.

I could compare against url.Host instead, but that only moves the problem: an entry in Unicode could then match while one in ASCII form might not, which would break lists that work now. Requiring everyone to write punycode in the list would be a trap, because the failure looks like an ordinary refusal and nothing points at the spelling. Converting the entry is the smaller step, since IdnHost already fixes the form to compare in. The standard IdnMapping class does the conversion, which needs the System.Globalization import.

Entries made only of ASCII characters should skip the conversion and be compared exactly as now. That keeps their results the same, including for odd ones such as an empty string or an IPv6 literal, which IdnMapping could reject or treat differently. For the rest, GetAscii throws ArgumentException when a name is malformed, for instance when it has an empty label between two dots. Such an entry matches nothing today, and one bad entry should not stop the remaining ones from being tried, so I turn that exception into a null, which never equals a host. The comparison itself stays whole-string and case-insensitive, so a subdomain of a listed Unicode host is still refused.

The summary should say that both forms are accepted, and the comment by the comparison should explain why entries are converted. Tests should pin down a Unicode entry matching an address given in Unicode and one given in punycode, a punycode entry still matching, and a subdomain of a Unicode entry being refused. One more should place a malformed non-ASCII entry ahead of a valid one and check that the valid one is still found. A plain ASCII entry in different letter case is worth keeping beside them, to show that the ordinary path is unaffected.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ZalvaRa.Core.Updates;
 
@@ -40,14 +41,36 @@
             && !string.IsNullOrEmpty(url.IdnHost);
     }
 
-    /// <summary>The fixed allow-list membership test; artifact addresses from any other host are refused.</summary>
+    /// <summary>
+    /// The fixed allow-list membership test; artifact addresses from any other host are refused.
+    /// An allowed host may be given in its Unicode or its ASCII (punycode) form.
+    /// </summary>
     public static bool IsHostAllowed(Uri url, IEnumerable<string> allowedHosts)
     {
         ArgumentNullException.ThrowIfNull(url);
         ArgumentNullException.ThrowIfNull(allowedHosts);
         // Hosts match case-insensitively and exactly, so a subdomain of an allowed host is not
-        // allowed.
-        return allowedHosts.Any(host => string.Equals(host, url.IdnHost, StringComparison.OrdinalIgnoreCase));
+        // allowed. Uri.IdnHost reports the ASCII form, so each allowed host is brought to that
+        // form before the comparison.
+        return allowedHosts.Any(host => string.Equals(ToAsciiHost(host), url.IdnHost, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The ASCII form of a host name, or null when a non-ASCII name cannot be converted.</summary>
+    private static string? ToAsciiHost(string host)
+    {
+        // Names that are ASCII already, IP literals included, are compared as they are given.
+        if (host.All(char.IsAscii))
+            return host;
+
+        try
+        {
+            return new IdnMapping().GetAscii(host);
+        }
+        catch (ArgumentException)
+        {
+            // A malformed entry matches no host, and must not keep the other entries from being tried.
+            return null;
+        }
     }
 
     /// <summary>
